A path being read from a page can be built, copied and cleared, but it cannot say what area it covers. Anyone who needs that has to go through the stored segments and work out the curves alone, and taking curve control points as extremes gives a box that is too large. A path should report the exact smallest and largest x and y of its lines and curves, in its own coordinates and without line width. It should say clearly when nothing has been drawn. Copies and cleared paths must answer correctly, and path construction must behave as it does today.

Today the path records geometry and nothing about its extent. AppendLine stores a PdfLineSubPathSegment holding only the end point and moves _cx and _cy to it. AppendBezier1 stores a PdfBezierSubPathSegment with three points and moves the current point to the last of them. The only numbers kept at path level in these lines are _cx and _cy, which say where the pen is and not where it has been.

That makes the covered area awkward to get from outside. A stored segment does not hold its own starting point, so a consumer has to carry the previous end point along, tell the two segment classes apart, and then do the curve mathematics. The easy shortcut, treating x1, y1, x2 and y2 as if the curve passed through them, gives a box that is safe but too big. For deciding whether a path falls within a region or how large a surface it needs, that slack matters.

There are two ways to do this: walk SubPaths when somebody asks, or keep the extent up to date while segments arrive. I choose the second. At the moment of appending, the start of the segment is simply _cx and _cy, all the other coordinates are parameters, and no type test on segment classes is needed. Asking for the result then costs nothing however long the path is.

The price is that the extent follows the operators and not the list. SubPaths can be reached from outside, and the comment in Clone even speaks of editing the copy, so code that changes subpaths directly would leave the extent behind. The page parser builds its path through BeginSubPath, the append calls, CloseSubPath and Clear, and reads SubPaths.Count, so it fits this model. I state the limit in the comment on TryGetBounds so that nobody relies on it after editing the list by hand.

The extent lives in four fields that start inverted: the minimums at positive infinity and the maximums at negative infinity. The first point replaces all four without a special case, and a minimum above its maximum doubles as the sign that nothing has been drawn. I prefer this to a separate boolean, which would have to be copied and reset along with the rest and could drift out of step.

Only segments count, never a bare move. A new m can replace a pending one without trace, so a move point may never belong to anything visible. Instead, both append methods take in the current point just before it moves, at which time it really is the start of a segment. If a path moves to (500, 500), then to (0, 0), and draws a line to (10, 10), the extent is 0 to 10 on both axes and the 500 leaves no mark.

Order matters inside the two append methods. The inclusion has to happen while _cx and _cy still hold the segment's start, so it stands ahead of the assignments, and I put a short comment at both places to keep it there. It also stays inside the check for a non-null subPath: a segment that is dropped because no subpath was begun must not widen the extent either. What gets stored in Segments is untouched.

For curves, the end points always belong to the extent, but the control points usually do not. On each axis the curve can only go beyond its end points where its derivative is zero, and that derivative is a quadratic in t. GetTurningPoints solves it and returns only roots strictly between 0 and 1, since the ends are already covered. Evaluating the curve at these roots gives the true extremes.

Take a curve from (0, 0) with control points (0, 40) and (30, 40) that ends at (30, 0). Under the present lines the path holds those numbers and nothing else, and a reader who trusts the control points gets a height of 40. Under the new lines the y axis has one turning point at t = 0.5, where the value is (3 · 40 + 3 · 40) / 8 = 30. The x axis has none inside the curve, so the reported box runs from (0, 0) to (30, 30).

The same curve shows why I write the quadratic the way I do. Its leading coefficient on the y axis is exactly 0, because the differences are 40, 0 and -40. The textbook formula would divide by zero and lose the root. Computing q first and then taking q / a and c / q yields infinity for one root, which the range test rejects, and 40 / 80 = 0.5 for the other. When all coefficients vanish, the quotients are NaN and fail the same test, so no separate linear branch is needed.

There is also a cheap way out before any solving. A Bézier curve never leaves the hull of its end and control points, so if both control points already lie within the extent, the curve cannot widen it. Long outlines with many small curves, which are common in drawn artwork, will probably take this exit often. It only saves work and cannot alter the answer, apart from sparing it harmless rounding.

Clone and Clear have to take part. A copy without the four values would claim to be empty although it holds segments, and it would later report only what was appended to it afterwards. Clear has to put the inverted infinities back, because the parser keeps one path object and clears it, and the next path must not inherit the size of the last one. Leaving _cx and _cy alone in Clear matches what it does now.

The result comes from a method that returns a boolean and four out values, because I do not want to tie this class to a rectangle type whose y direction might differ. On an empty extent it returns false and zeros, so the infinities never escape. Line width, caps and joins belong to painting and stay out of it, and a subpath that is opened and closed without a segment does not count. The comment says both, since a stroke can reach further than the geometry.

A test should pin down the curve above with its height of 30, the line after a replaced move, and a rectangle at (10, 20) with width -5 and height 3, which should give 5 to 10 and 20 to 23. That last case assumes the rectangle operator builds its sides through AppendLine, as it probably does, and the shorter curve form should be checked in the same manner. Further cases are a fresh path, a move alone, a cleared path that is used again, and a clone that grows without changing its source.

@@ -17,6 +17,14 @@
         private double _cy;
 
         /// <summary>
+        /// Extent of the segments appended so far. While there are none, the minimums are above the maximums.
+        /// </summary>
+        private double _minX = double.PositiveInfinity;
+        private double _minY = double.PositiveInfinity;
+        private double _maxX = double.NegativeInfinity;
+        private double _maxY = double.NegativeInfinity;
+
+        /// <summary>
         /// Subpaths
         /// </summary>
         public List<PdfSubPath> SubPaths = new List<PdfSubPath>();
@@ -32,6 +40,11 @@
             // same position.
             newPath._cx = _cx;
             newPath._cy = _cy;
+            // The extent is not derived from SubPaths, so it has to travel with the copy.
+            newPath._minX = _minX;
+            newPath._minY = _minY;
+            newPath._maxX = _maxX;
+            newPath._maxY = _maxY;
             foreach (var subPath in SubPaths)
             {
                 // Subpaths are cloned one by one, so editing the copy never touches the source
@@ -47,6 +60,8 @@
         public void Clear()
         {
             SubPaths.Clear();
+            _minX = _minY = double.PositiveInfinity;
+            _maxX = _maxY = double.NegativeInfinity;
         }
 
         /// <summary>
@@ -90,6 +105,9 @@
             if (subPath != null)
             {
                 subPath.Segments.Add(new PdfLineSubPathSegment { X = x, Y = y });
+                // The line starts at the current point, so it is included before that point moves.
+                IncludePoint(_cx, _cy);
+                IncludePoint(x, y);
                 _cx = x;
                 _cy = y;
             }
@@ -115,6 +133,8 @@
             if (subPath != null)
             {
                 subPath.Segments.Add(new PdfBezierSubPathSegment { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, X3 = x3, Y3 = y3 });
+                // The curve starts at the current point, so it is included before that point moves.
+                IncludeBezier(x1, y1, x2, y2, x3, y3);
                 _cx = x3;
                 _cy = y3;
             }
@@ -207,6 +227,87 @@
         }
 
         /// <summary>
+        /// Gets the exact extent of the lines and curves appended to the path, in path coordinates.
+        /// Line width is not considered, and subpaths without segments do not count.
+        /// Changes made directly to <see cref="SubPaths"/> are not reflected.
+        /// </summary>
+        /// <param name="minX">The smallest x coordinate, or 0 if nothing has been drawn.</param>
+        /// <param name="minY">The smallest y coordinate, or 0 if nothing has been drawn.</param>
+        /// <param name="maxX">The largest x coordinate, or 0 if nothing has been drawn.</param>
+        /// <param name="maxY">The largest y coordinate, or 0 if nothing has been drawn.</param>
+        /// <returns>False if the path has no segments.</returns>
+        public bool TryGetBounds(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            bool hasBounds = _minX <= _maxX && _minY <= _maxY;
+            minX = hasBounds ? _minX : 0;
+            minY = hasBounds ? _minY : 0;
+            maxX = hasBounds ? _maxX : 0;
+            maxY = hasBounds ? _maxY : 0;
+            return hasBounds;
+        }
+
+        /// <summary>
+        /// Widens the extent to contain the point.
+        /// </summary>
+        private void IncludePoint(double x, double y)
+        {
+            if (x < _minX) _minX = x;
+            if (x > _maxX) _maxX = x;
+            if (y < _minY) _minY = y;
+            if (y > _maxY) _maxY = y;
+        }
+
+        /// <summary>
+        /// Widens the extent to contain the curve that starts at the current point.
+        /// </summary>
+        private void IncludeBezier(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            IncludePoint(_cx, _cy);
+            IncludePoint(x3, y3);
+            // A curve never leaves the hull of its end and control points, so control points
+            // within the extent mean that the curve cannot widen it.
+            if (Math.Min(x1, x2) >= _minX && Math.Max(x1, x2) <= _maxX &&
+                Math.Min(y1, y2) >= _minY && Math.Max(y1, y2) <= _maxY)
+                return;
+            foreach (var t in GetTurningPoints(_cx, x1, x2, x3).Concat(GetTurningPoints(_cy, y1, y2, y3)))
+            {
+                IncludePoint(GetBezierValue(_cx, x1, x2, x3, t), GetBezierValue(_cy, y1, y2, y3, t));
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters strictly between 0 and 1 at which one coordinate of a curve changes direction.
+        /// </summary>
+        private static IEnumerable<double> GetTurningPoints(double p0, double p1, double p2, double p3)
+        {
+            // The derivative, divided by 3, is a * t^2 + b * t + c.
+            double a = (p1 - p0) - 2 * (p2 - p1) + (p3 - p2);
+            double b = 2 * ((p2 - p1) - (p1 - p0));
+            double c = p1 - p0;
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+                yield break;
+            double root = Math.Sqrt(discriminant);
+            double q = -(b + (b < 0 ? -root : root)) / 2;
+            // A zero divisor gives an infinity or NaN, which the range checks reject.
+            double t1 = q / a;
+            double t2 = c / q;
+            if (t1 > 0 && t1 < 1)
+                yield return t1;
+            if (t2 > 0 && t2 < 1)
+                yield return t2;
+        }
+
+        /// <summary>
+        /// Evaluates one coordinate of a cubic Bézier curve.
+        /// </summary>
+        private static double GetBezierValue(double p0, double p1, double p2, double p3, double t)
+        {
+            double s = 1 - t;
+            return s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+        }
+
+        /// <summary>
         /// Current subpath
         /// </summary>
         public PdfSubPath CurrentSubPath
